When a tool separator, user menu or context menu asks for its full set of entries, the menu builder always makes a fresh top-level "Add" item, even if the menu being assembled already has one. Named tools already join an existing "Add", so the other kinds can show the user two of them. All item kinds should nest under an "Add" that is already there and create one only when there is none. User menus and context menus should also stop carrying separate copies of the same logic. Labels, ids, sort order and enabled states stay as they are.

The all-entries request is the case where a builder nests its items under an "Add" parent, and the present code decides in two different ways where that parent comes from. AddAllMenuItems first asks ECPropertyPane.FindContextMenuEntryByName for an entry named "Add" in menuCollection and only creates one when the answer is null. The separator, user-menu and context-menu builders construct a new ToolSettingsMenuEntry named "Add" at 100999 and add it to menuEntries without looking. The comment in the separator branch even states the difference outright.

All of these methods take a menuCollection parameter, so the information needed to avoid a second parent already reaches them. I know the dispatcher hands the same menuCollection argument to every one of the builders. The three that ignore it are simply leaving it unused on this path, which makes this a gap in those builders and not in what they are given.

The visible consequence is a menu with two items called "Add" whenever something has already contributed one. A user would have to open both to find the criteria entries. It also makes the behaviour depend on the kind of row clicked, which nobody looking at the grid could predict.

The likely root of the drift is copying. The context-menu method is a full transcription of the user-menu one: the same single-selection check, the same instance lookup, the same switch, the same sort values 998 and 997. What differs is the ContextMenu prefix on the two property paths and the two entry ids. Adding the lookup separately to each copy would fix today's symptom and leave the same trap for the next adjustment.

So I want two shared pieces. The first, GetOrCreateAddMenu, holds the find-or-make decision that AddAllMenuItems has inline now. It returns the existing entry untouched, or builds one with the same name, sort value, flags and null parent as before and adds it to menuEntries. Every all-entries path then goes through it, including the named-tool one, which keeps its current behaviour because the logic is its own, moved.

The label needs care. AddAllMenuItems asks for GetString("Add"), whereas the other three ask for GetString("MENU_Add"). Those may resolve to the same text, but I have no reason to assume it, and swapping one for the other could change what a user reads. I therefore pass the label id in and let each builder keep the one it uses today. When an existing entry is reused, its own label stands and the id plays no part.

The second piece, AddCriteriaEntries, is the user-menu body with its class-specific strings turned into parameters. AddUserMenuMenuEntries and AddContextMenuMenuEntries keep their names and signatures, because the dispatcher calls them with nine arguments each, and they shrink to a single call. The category and typeDescriptor arguments are not needed by the shared body, so I do not carry them further.

I considered composing the entry ids from a prefix as well, since they follow a pattern. I prefer passing them whole. "AddMenuShowHideCriteria" and "AddContextMenuDisableCriteria" are probably matched by name where the menu command is carried out, and a search for the literal should still land on the line that produces it. The property paths are different: "UserMenu" and "ContextMenu" are joined to ".ShowHideCriteria" and ".EnableDisableCriteria", so the class name appears once per caller and the criteria names once overall.

Folding the separator into AddCriteriaEntries too is tempting but wrong. It has one criteria entry rather than two, places it at 99999, and tolerates several selected rows by disabling the entry instead of showing nothing. Bending the shared method around those differences would cost more than it saves, so the separator only takes the Add lookup.

Take one selected context menu that has ContextMenu.ShowHideCriteria set but no enable/disable value, with menuCollection already holding "Add". Today an all-entries request puts three items into menuEntries: another "Add" at 100999, a disabled AddContextMenuShowHideCriteria at 998 and an enabled AddContextMenuDisableCriteria at 997, the last two under the new parent. With the change it puts in two, with the same ids, values and enabled states, and their parent is the "Add" that was already there.

With the same row and a menuCollection that has no "Add", the lookup returns null, so a parent is made with the "MENU_Add" label at 100999 and three items arrive in the same order as now. A category request never reaches the lookup: parent stays null and the two criteria entries sit at top level. A property request on ContextMenu's ShowHideCriteria still yields only Remove at 999 and returns before any criteria entry is considered.

One thing does change for the three builders: menuCollection is now actually read on the all-entries path. If it could be null there, the outcome would depend on how FindContextMenuEntryByName treats null, which I should check. Named tools already hand it the same argument without a guard, so the risk is probably nil, and I would rather not add a check on one side that the existing path lacks.

The lookup must also be the only place that adds the parent to menuEntries. If a builder added the returned entry itself, a reused "Add" would be registered a second time, which is the very fault I am removing. Keeping the Add call inside the null branch of the helper rules that out, and the builders just take the return value as their parent.

Tests should pin the all-entries request for a separator, a user menu and a context menu, each once with an existing "Add" and once without, checking how many "Add" entries appear and which parent the criteria entries hold. For user and context menus they should also check the exact ids, the values 998 and 997, and that setting a criteria value on one class disables the matching entry for that class. That last check would catch the class names or ids being crossed between the two callers. A named-tool case with an existing "Add" guards the path whose logic moves.

@@ -94,6 +94,25 @@
                 }
 
             /// <summary>
+            /// Returns the Add menu that all-entries requests nest their entries under. If
+            /// menuCollection already holds an entry named Add, that one is returned and is not
+            /// added to menuEntries again. Otherwise a new top-level entry is made, with sort
+            /// value 100999, numerically above every band used beneath it, and is added to
+            /// menuEntries. labelId selects the text of a newly made entry only.
+            /// </summary>
+            private IECContextMenuEntry GetOrCreateAddMenu(ContextMenuEntryArray menuEntries, ContextMenuEntryArray menuCollection, string labelId, string requestor, IECPropertyValue firstValue, ECEnumerablePropertyDescriptor propDescr, TemplateDataGrid control)
+                {
+                IECContextMenuEntry addMenu = ECPropertyPane.FindContextMenuEntryByName(menuCollection, "Add");
+                if (null == addMenu)
+                    {
+                    addMenu = new ToolSettingsMenuEntry("Add", GetString(labelId), 100999, true, false, false, null, requestor, firstValue, propDescr, control, this.m_extender);
+                    menuEntries.Add(addMenu);
+                    }
+
+                return addMenu;
+                }
+
+            /// <summary>
             /// Builds the full nested Add menu: four submenus (settings, locks, general data,
             /// command data), each filled by its category helper, followed by an ItemSettings
             /// entry. All of them hang under one Add parent. Each submenu is added to menuEntries
@@ -102,18 +121,9 @@
             /// </summary>
             private void AddAllMenuItems(ContextMenuEntryArray menuEntries, IECPropertyValue firstValue, ECEnumerablePropertyDescriptor propDescr, TemplateDataGrid control, bool enableEntries, bool multipleToolsSelected, IECInstance instance, string requestor, ContextMenuEntryArray menuCollection)
                 {
-                // If menuCollection already holds an entry named Add, these items nest into it
-                // instead of creating a second Add menu. A found entry is not added to menuEntries
-                // again.
-                IECContextMenuEntry parent = ECPropertyPane.FindContextMenuEntryByName(menuCollection, "Add");
-                // Only when no Add entry exists is a new one made, with sort value 100999,
-                // numerically above every band used beneath it.
-                if (null == parent)
-                    {
-                    // We need to create our parent
-                    parent = new ToolSettingsMenuEntry("Add", GetString("Add"), 100999, true, false, false, null, requestor, firstValue, propDescr, control, this.m_extender);
-                    menuEntries.Add(parent);
-                    }
+                // These items nest into an Add entry that menuCollection already holds, if there
+                // is one. The label id here is Add, while the other item kinds pass MENU_Add.
+                IECContextMenuEntry parent = GetOrCreateAddMenu(menuEntries, menuCollection, "Add", requestor, firstValue, propDescr, control);
 
                 // Each submenu's sort value equals the base its children count down from. In this
                 // method general data gets the 97xxx band and command data the 96xxx band, the
@@ -273,14 +283,12 @@
                                 }
                             case ItemTypesToDisplay.AllEntries:
                                 {
-                                // Unlike AddAllMenuItems, this always creates a fresh Add parent
-                                // at 100999 and does not look in menuCollection for an existing
-                                // one.
-                                IECContextMenuEntry addMenu = new ToolSettingsMenuEntry("Add", GetString("MENU_Add"), 100999, true, false, false, null, requestor, firstValue, propDescr, dataGridControl, this.m_extender);
-                                menuEntries.Add(addMenu);
+                                // As in AddAllMenuItems, an Add entry already in menuCollection is
+                                // reused, and a new one is made only when there is none.
+                                IECContextMenuEntry addMenu = GetOrCreateAddMenu(menuEntries, menuCollection, "MENU_Add", requestor, firstValue, propDescr, dataGridControl);
 
                                 // This uses the same entry and enable rule as the category case,
-                                // nested under the new Add parent.
+                                // nested under that Add parent.
                                 AddMenuEntry(menuEntries, null, "ToolSeparatorData_ShowHideCriteria", "MENU_ShowHideCriteria", 99999, !multipleToolsSelected && !IsValueDefined(instance, "ToolSeparator.ShowHideCriteria"), false, false, addMenu, requestor, firstValue, propDescr, dataGridControl, this.m_extender);
                                 break;
                                 }
@@ -317,12 +325,24 @@
                 }
                         
             /// <summary>
-            /// Produces the user-menu entries and requires exactly one selected node with an
-            /// instance of BaseClassName. Property requests may add Remove and then stop. Category
-            /// requests add the two criteria entries at top level, and all-entries requests nest
-            /// them under a new Add parent. Any other displayType adds nothing.
+            /// Produces the user-menu entries. Only the class name and the two entry ids are
+            /// specific to user menus; AddCriteriaEntries does the rest.
             /// </summary>
             private void AddUserMenuMenuEntries(ContextMenuEntryArray menuEntries, ItemTypesToDisplay displayType, string requestor, string category, ICustomTypeDescriptor typeDescriptor, IECPropertyValue firstValue, ECEnumerablePropertyDescriptor propDescr, TemplateDataGrid dataGridControl, ContextMenuEntryArray menuCollection)
+                {
+                AddCriteriaEntries(menuEntries, displayType, requestor, firstValue, propDescr, dataGridControl, menuCollection, "UserMenu", "AddMenuShowHideCriteria", "AddMenuDisableCriteria");
+                }
+
+            /// <summary>
+            /// Produces the entries of user menus and context menus alike. It requires exactly one
+            /// selected node with an instance of BaseClassName. Property requests may add Remove
+            /// and then stop. Category requests add the two criteria entries at top level, and
+            /// all-entries requests nest them under the Add parent, reusing one that
+            /// menuCollection already holds. Any other displayType adds nothing. className is the
+            /// prefix of the criteria properties to test, such as UserMenu, and the two ids name
+            /// the added entries.
+            /// </summary>
+            private void AddCriteriaEntries(ContextMenuEntryArray menuEntries, ItemTypesToDisplay displayType, string requestor, IECPropertyValue firstValue, ECEnumerablePropertyDescriptor propDescr, TemplateDataGrid dataGridControl, ContextMenuEntryArray menuCollection, string className, string showHideEntryId, string enableDisableEntryId)
                 {
                 if (dataGridControl.SelectedDataTreeNodes.Count == 1)
                     {
@@ -358,8 +378,7 @@
                             case ItemTypesToDisplay.AllEntries:
                                 {
                                 // Adding child menu
-                                parent = new ToolSettingsMenuEntry("Add", GetString("MENU_Add"), 100999, true, false, false, null, requestor, firstValue, propDescr, dataGridControl, this.m_extender);
-                                menuEntries.Add(parent);
+                                parent = GetOrCreateAddMenu(menuEntries, menuCollection, "MENU_Add", requestor, firstValue, propDescr, dataGridControl);
                                 break;
                                 }
                             default:
@@ -371,8 +390,8 @@
                         // it; for example, once UserMenu.ShowHideCriteria is set, this entry shows
                         // as disabled. Sort values 998 and 997 put show/hide numerically above
                         // enable/disable, and both below Remove at 999.
-                        AddMenuEntry(menuEntries, null, "AddMenuShowHideCriteria", "MENU_ShowHideCriteria", 998, !IsValueDefined(instance, "UserMenu.ShowHideCriteria"), false, false, parent, requestor, firstValue, propDescr, dataGridControl, this.m_extender);
-                        AddMenuEntry(menuEntries, null, "AddMenuDisableCriteria", "MENU_EnableDisableCriteria", 997, !IsValueDefined(instance, "UserMenu.EnableDisableCriteria"), false, false, parent, requestor, firstValue, propDescr, dataGridControl, this.m_extender);
+                        AddMenuEntry(menuEntries, null, showHideEntryId, "MENU_ShowHideCriteria", 998, !IsValueDefined(instance, className + ".ShowHideCriteria"), false, false, parent, requestor, firstValue, propDescr, dataGridControl, this.m_extender);
+                        AddMenuEntry(menuEntries, null, enableDisableEntryId, "MENU_EnableDisableCriteria", 997, !IsValueDefined(instance, className + ".EnableDisableCriteria"), false, false, parent, requestor, firstValue, propDescr, dataGridControl, this.m_extender);
                         }
                     }
                 }
@@ -384,51 +403,7 @@
             /// </summary>
             private void AddContextMenuMenuEntries(ContextMenuEntryArray menuEntries, ItemTypesToDisplay displayType, string requestor, string category, ICustomTypeDescriptor typeDescriptor, IECPropertyValue firstValue, ECEnumerablePropertyDescriptor propDescr, TemplateDataGrid dataGridControl, ContextMenuEntryArray menuCollection)
                 {
-                if (dataGridControl.SelectedDataTreeNodes.Count == 1)
-                    {
-                    IECInstance instance = (dataGridControl.SelectedDataTreeNodes[0] as ECXDataTreeNode).GetECInstanceByClassName(BaseClassName);
-                    if (null != instance)
-                        {
-                        IECContextMenuEntry parent = null;
-                        switch (displayType)
-                            {
-                            case ItemTypesToDisplay.PropertySpecificEntries:
-                                {
-                                if (firstValue.Property.Name.Equals("EnableDisableCriteria") || firstValue.Property.Name.Equals("ShowHideCriteria"))
-                                    {
-                                    string menuStr = TemplateExtensionManager.GetLocalizedString("MENU_Remove");
-                                    menuEntries.Add(
-                                        new ToolSettingsMenuEntry("Remove", menuStr, 999, true, false, false, null, requestor, firstValue, propDescr, dataGridControl, this.m_extender)
-                                        );
-                                    }
-
-                                // Returning here keeps the add-criteria entries out of the
-                                // property-level menu, matching the user-menu method.
-                                return;
-                                } 
-                            case ItemTypesToDisplay.CategorySpecificEntries:
-                                {
-                                // Adding parents menu
-                                break;
-                                }
-                            case ItemTypesToDisplay.AllEntries:
-                                {
-                                // Adding child menu
-                                parent = new ToolSettingsMenuEntry("Add", GetString("MENU_Add"), 100999, true, false, false, null, requestor, firstValue, propDescr, dataGridControl, this.m_extender);
-                                menuEntries.Add(parent);
-                                break;
-                                }
-                            default:
-                                // A displayType outside the three handled cases adds nothing.
-                                return;
-                            }
-                        // Each entry is enabled only while the corresponding ContextMenu criteria
-                        // value is absent from the instance, and its sort values match those of
-                        // the user-menu entries.
-                        AddMenuEntry(menuEntries, null, "AddContextMenuShowHideCriteria", "MENU_ShowHideCriteria", 998, !IsValueDefined(instance, "ContextMenu.ShowHideCriteria"), false, false, parent, requestor, firstValue, propDescr, dataGridControl, this.m_extender);
-                        AddMenuEntry(menuEntries, null, "AddContextMenuDisableCriteria", "MENU_EnableDisableCriteria", 997, !IsValueDefined(instance, "ContextMenu.EnableDisableCriteria"), false, false, parent, requestor, firstValue, propDescr, dataGridControl, this.m_extender);
-                        }
-                    }
+                AddCriteriaEntries(menuEntries, displayType, requestor, firstValue, propDescr, dataGridControl, menuCollection, "ContextMenu", "AddContextMenuShowHideCriteria", "AddContextMenuDisableCriteria");
                 }
             }
         }
